IPlateHandler puts the tray mechanics (clamping, locking, insert, eject) and the vertical offset in one contract with plate muxing, layout and the touch pad. Code that only moves the tray or only adjusts its height must therefore depend on all of it, and any stand-in must implement all of it.

Make the tray mechanics and the vertical offset each usable as a contract of their own. IPlateHandler must still offer every member it has today, so that existing callers and implementing classes need no change. Anyone working with the offset alone should also learn that changing the plate mux alters it.

The summary on IPlateHandler already names several jobs: clamping, locking, insert and eject, plate layout detection and vertical offset. They all sit flat in one interface. EvtPlateEjected and EvtClampState stand beside EvtTactileSwitchState and the event for a plate that cannot be identified, and InsertPlate and EjectPlate are followed directly by SetPlateLayout. Nothing in the type system tells a reader which of these belong together.

The cost falls on consumers. A class that waits for a clamp change and then ejects needs one event and a method or two, but the only type it can ask for also promises mux access, layout handling and the touch pad. A simulator or test double pays the same price from the other side. The program has a FakePlateHandler that implements the entire interface, down to SetPlateMux and EnableTouchPad, and any narrower double written today has to do likewise.

I want two role interfaces. IPlateTray takes the mechanical part: both tray events, GetClampState, GetLockState, SetLockState, InsertPlate and EjectPlate. IPlateMovementOffset takes the setter and getter for the vertical offset. IPlateHandler inherits from both, so it remains the one type that stands for the whole unit, and every moved member can still be reached through it.

The obvious alternative is to leave the interface alone and offer extension methods for common tray sequences. That gives callers convenience but does not narrow the dependency, because an extension on IPlateHandler still needs a full IPlateHandler. Two unrelated interfaces that merely repeat the signatures would be worse: PlateHandler and FakePlateHandler would have to list them separately, and the two declarations of EjectPlate could drift apart. Inheritance keeps one declaration for each member.

I also consider splitting off a third role for plate identification and decide against it. Setting the mux changes the movement offset as well, as the comment on SetPlateMux says, so identification already reaches across roles. It fits the combined interface better than a contract claiming to be independent. EvtTactileSwitchState stays there too; it probably belongs with the touch pad rather than with the clamp, and moving it on a guess gains nothing.

That link between mux and offset needs some care once the offset can be held alone. Today the warning exists only on SetPlateMux. Someone holding just an IPlateMovementOffset has no SetPlateMux in front of them and could reasonably assume that the value read back is always the one last written. So the getter's comment has to say that the value can change without a call to the setter, and point to SetPlateMux. The comment there should point back to the offset contract.

For a concrete case, take a helper that raises the tray by calling SetPlateMovementOffset(150). With the present lines its parameter has to be an IPlateHandler, and a hand-written double must supply everything in that interface. With the new lines the parameter can be IPlateMovementOffset, and the double needs two methods. If the helper is handed a real IPlateHandler it converts implicitly, and the call reaches the same implementation with the same 150 micrometer.

The tray side works the same way. A check such as GetLockState() == enLockState.Unlocked followed by EjectPlate() compiles today only against the full interface or the concrete class. Afterwards an IPlateTray is enough, and the enum is still PlateHandler.enLockState. I leave those nested types where they are, because renaming or moving them would touch every user for no benefit to this split. IPlateTray therefore still refers to the PlateHandler class for its state and event argument types, which is a coupling I accept.

Compatibility rests on how C# treats inherited interface members. A class declared as implementing IPlateHandler also implements its base interfaces, and public methods with matching signatures satisfy them without any new syntax. PlateHandler and FakePlateHandler implement their methods publicly as far as I know them, so they should compile as they are. The exception would be an explicit implementation written as IPlateHandler.EjectPlate, which would have to name IPlateTray instead; I expect none, but a build of the dependent projects has to confirm it. VelvaVia exposes its handler as IPlateHandler, and member lookup on that type includes the inherited members.

Two smaller effects are worth knowing. Reflection over typeof(IPlateHandler) alone does not return inherited interface members, so code that enumerates them that way would miss the moved ones; it is unlikely here but easy to search for. Assemblies that implement the interface should be rebuilt together with this one, since the declaring type of the moved members changes. Signatures and device behaviour do not change, because these are declarations only.

The main check is compilation of the library and the simulator with no changes to either implementing class. Beyond that, a small test can assign one fake handler to both an IPlateTray and an IPlateMovementOffset variable, subscribe to EvtPlateEjected through the first, and confirm that ejecting through IPlateHandler reaches that subscriber if the fake raises the event. Another can set an offset of 150 through the narrow interface and read it through the full one, which pins down that both views share one implementation.

@@ -4,10 +4,11 @@
 namespace VelvaVia
 {
     /// <summary>
-    /// Controls the plate tray: clamping, locking, insert and eject, plate layout detection and
-    /// vertical offset.
+    /// Controls the whole plate unit: startup, plate mux, plate layout detection and touch pad.
+    /// Clamping, locking, insert and eject are inherited from <see cref="IPlateTray"/>, the
+    /// vertical offset is inherited from <see cref="IPlateMovementOffset"/>.
     /// </summary>
-    public interface IPlateHandler
+    public interface IPlateHandler : IPlateTray, IPlateMovementOffset
     {
         #region Public Properties
 
@@ -18,10 +19,6 @@
         #endregion
 
         #region Events
-
-        event EventHandler EvtPlateEjected;
-
-        event EventHandler<PlateHandler.ClampStateEventArgs> EvtClampState;
 
         event EventHandler<PlateHandler.TactileSwitchStateEventArgs> EvtTactileSwitchState;
 
@@ -39,7 +36,7 @@
 
         /// <summary>
         /// Write a new plate mux value to the device tcx. A read-back check is performed implicitly. 
-        /// Also the current movement offset value is changed due to new plate type.
+        /// Also the current movement offset value (see <see cref="IPlateMovementOffset"/>) is changed due to new plate type.
         /// </summary>
         void SetPlateMux(int newMux);
 
@@ -48,19 +45,6 @@
         /// startup routine for the device
         /// </summary>
         bool Initialize();
-
-        /// <summary>
-        /// Clamp state and lock state are separate. Only the lock state can be set directly.
-        /// </summary>
-        PlateHandler.enClampState GetClampState();
-
-        PlateHandler.enLockState GetLockState();
-
-        void SetLockState(PlateHandler.enLockState state);
-
-        void InsertPlate();
-
-        void EjectPlate();
 
         /// <summary>
         /// The layout and plate type are given together.
@@ -81,7 +65,43 @@
         void EnableTouchPad(bool enable);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Mechanical side of the plate tray: clamping, locking, insert and eject.
+    /// </summary>
+    public interface IPlateTray
+    {
+        #region Events
+
+        event EventHandler EvtPlateEjected;
+
+        event EventHandler<PlateHandler.ClampStateEventArgs> EvtClampState;
+
+        #endregion
+
+        #region Public METHODS
+        /// <summary>
+        /// Clamp state and lock state are separate. Only the lock state can be set directly.
+        /// </summary>
+        PlateHandler.enClampState GetClampState();
+
+        PlateHandler.enLockState GetLockState();
+
+        void SetLockState(PlateHandler.enLockState state);
+
+        void InsertPlate();
+
+        void EjectPlate();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Vertical movement offset of the plate tray.
+    /// </summary>
+    public interface IPlateMovementOffset
+    {
         #region Public Offset METHODS
         /// <summary>
         /// Vertical movement offset defined in micrometer. Positive value moves plate tray upwards
@@ -89,7 +109,9 @@
         void SetPlateMovementOffset(int distanceInMicroMeter);
 
         /// <summary>
-        /// Get value for vertical movement offset. Value stored in device tcx and returned in micrometer. Positive value moves plate tray upwards
+        /// Get value for vertical movement offset. Value stored in device tcx and returned in micrometer. Positive value moves plate tray upwards.
+        /// The value can change without a call to <see cref="SetPlateMovementOffset"/>, because
+        /// <see cref="IPlateHandler.SetPlateMux"/> changes it as well.
         /// </summary>
         int GetPlateMovementOffset();
 
